Clearing the whiteboard only ever empties the page that is currently shown. Anyone who wants a clean whiteboard after a session has to visit and clear every page one by one, confirming each time, and other participants receive one clear notice per page. It should be possible to clear every whiteboard page in a single action, with the same one confirmation the current-page clear gives, and with every participant told about each cleared page. Existing callers that clear only the current page, and the behaviour outside whiteboard mode, should stay as they are.

Today ClearLayer takes one flag, confirm. It builds a single key from whiteboard mode and the current page key, fetches that page through GetStateInkPage with true as the second argument, clears it, and in whiteboard mode sends one "AppClearPage" notice with CurrentWhiteboardPageKey. Whiteboard pages are kept in inkPagesState under keys beginning with "inkWhite§", and the resize code already walks a copy of that dictionary. Nothing in the clear path ever looks at the other pages. That is the gap: there is no way to wipe the whole board at once.

I want an optional second parameter, allPages, defaulting to false. Every existing call of the form ClearLayer(x) then compiles unchanged and goes down exactly the same path, because with allPages false the new clearAll value is false, the extra stroke check is skipped by the short-circuit, and the trailing loop never runs. I prefer an optional parameter over a second method because the prompt, the delay after the prompt and the current-page clear are shared, and duplicating them would let the two paths drift.

Outside whiteboard mode the option means nothing: the only page is "inkNormal", and there is no messenger notice for it. So I compute clearAll as allPages && IsWhiteboard, and outside the whiteboard ClearLayer(true, true) behaves exactly like ClearLayer(true) and clears "inkNormal".

The confirmation deserves care. Right now the prompt appears only when IsWhiteboard, the live inkCanvas has strokes, and confirm is true. For a clear of every page that condition is too narrow: if the current page is empty but page 1 is full of strokes, the user would lose work without being asked. So when clearAll is set I also check whether any stored whiteboard page has strokes, using the same InkCanvas.Strokes.Count > 0 test the resize code uses. Pages that hold only elements are not counted, to mirror what the current-page check already does. I keep this consistent rather than widening it, since widening it would change the single-page prompt too. I reuse the existing "LayerClear" text, because a new dictionary key might not exist in every language table, and the question still reads correctly.

To find the pages I need a small helper that copies inkPagesState into a Dictionary, the same way OnContainerResized does, and keeps the entries whose key starts with the whiteboard prefix. I compare with StringComparison.Ordinal because the keys are internal identifiers, not text for the user. Taking a copy matters because clearing a page or notifying listeners might, through some handler, touch the page state while I iterate. To give the prefix one spelling I introduce a constant for "inkWhite§". I also use it where the current key is built, which I rewrite as IsWhiteboard ? prefix + CurrentWhiteboardPageKey : "inkNormal". That produces exactly the same strings as before, so the comment above it stays true: page key "3" still gives "inkWhite§3".

The order of work stays the same for the current page: it is still fetched through GetStateInkPage(ink, true), cleared, and announced with CurrentWhiteboardPageKey, just as today. Only after that, when clearAll is set, do I walk the other stored whiteboard pages. I skip the entry whose key equals the current key, so the current page is not cleared twice and not announced twice. I skip null values as well. Each remaining page is cleared with InkPage.Clear, the same call used for the current page, and announced with "AppClearPage". I do not go through GetStateInkPage for them. A page that was never stored has nothing to clear, and asking for it with the create flag would only make empty pages.

For the announcement of the other pages I only have the dictionary key, so I pass the part after the prefix. CurrentWhiteboardPageKey is joined to the prefix by string concatenation, so the part after the prefix is its text form. The listener for "AppClearPage" probably treats the key as text, but it still has to be checked that it does not expect another type. If it did, the notice for non-current pages would need converting back.

Here is a worked example. Say inkPagesState holds "inkNormal", "inkWhite§1" and "inkWhite§2", the current page key is "2", page 2 is empty and page 1 has strokes. With the present code, ClearLayer(true) sees no strokes on the live canvas, so it shows no prompt, clears "inkWhite§2" and notifies "2". Page 1 keeps its strokes. With the new code, ClearLayer(true) gives the same result. ClearLayer(true, true) instead finds strokes on page 1 and asks first. If the answer is yes, it clears "inkWhite§2" and notifies with the current key, then clears "inkWhite§1" and notifies "1". "inkNormal" is left alone because it lacks the prefix. If the answer is anything but true, nothing is cleared, exactly as the current early return does.

The await Task.Delay(50) after the prompt stays where it is. I take the page snapshot after it, inside the helper that runs at the end, so pages added while the dialog was open are included in the clear.

Beyond ClearLayer, I update the header comment. It currently says the method clears the current ink page, and it now needs to mention the optional clear of every whiteboard page. I also update the method's summary to describe the new parameter. The comment above the prompt condition needs rewording, because it now says "the canvas has strokes" and that is no longer the whole rule when every page is being cleared.

A test should pin down several things. With allPages false, only the current page is cleared and exactly one notice goes out, whatever the other pages hold. With allPages true in whiteboard mode, every prefixed page ends empty, "inkNormal" is untouched, and each page gets one notice: the current page with CurrentWhiteboardPageKey, the others with the text after the prefix. A stroke on a non-current page alone triggers the prompt when confirm is true, and declining it leaves every page intact. Outside whiteboard mode, allPages true behaves like false.

I leave UpdateServerQR and the resize code alone. They are unrelated to clearing, and the resize loop already handles every stored page in its own way.

@@ -1,5 +1,6 @@
 /*
- * Handles three layer-window tasks: clearing the current ink page after an optional confirmation,
+ * Handles three layer-window tasks: clearing the current ink page (or, in whiteboard mode, every
+ * stored whiteboard page) after an optional confirmation,
  * filling the meeting connection fields and QR image, and rescaling every stored ink page when the
  * container changes size. The page to clear is found through a key built from whiteboard mode and
  * the current page key, and whiteboard clears are also broadcast through the messenger. Resizing
@@ -31,13 +32,23 @@
     public partial class LayerWindow : BaseWindow
     {
         /// <summary>
-        /// Clears the layer
+        /// Prefix of the state keys of whiteboard pages.
         /// </summary>
-        private async void ClearLayer(bool confirm)
+        private const string WhiteboardInkPrefix = "inkWhite§";
+
+        /// <summary>
+        /// Clears the layer. When allPages is true in whiteboard mode, every stored whiteboard
+        /// page is cleared, not only the current one; outside whiteboard mode it has no effect.
+        /// </summary>
+        private async void ClearLayer(bool confirm, bool allPages = false)
         {
-            // The prompt appears only in whiteboard mode, when the canvas has strokes and confirm
-            // is true; in every other case the page is cleared at once.
-            if (IsWhiteboard && inkCanvas.Strokes.Any() && confirm)
+            bool clearAll = allPages && IsWhiteboard;
+
+            // The prompt appears only in whiteboard mode, when there are strokes to lose and confirm
+            // is true; in every other case the pages are cleared at once. When every page is
+            // cleared, strokes on any stored whiteboard page count, not only those on the canvas.
+            bool hasStrokes = inkCanvas.Strokes.Any() || (clearAll && WhiteboardPagesHaveStrokes());
+            if (IsWhiteboard && hasStrokes && confirm)
             {
                 bool? result = PromptDialog.Prompt(this, LanguageDictionary.Default.GetValue("LayerClear"));
                 if (result != true)
@@ -48,12 +59,50 @@
 
             // The key is "inkNormal" outside whiteboard mode, or "inkWhite§" followed by the page
             // key, so page key "3" gives "inkWhite§3".
-            string ink = "ink" + (IsWhiteboard ? "White§" + CurrentWhiteboardPageKey : "Normal");
+            string ink = IsWhiteboard ? WhiteboardInkPrefix + CurrentWhiteboardPageKey : "inkNormal";
             InkPage page = GetStateInkPage(ink, true);
             page.Clear();
 
             if (IsWhiteboard)
                 Messenger.Default.Notify("AppClearPage", CurrentWhiteboardPageKey);
+
+            // The other stored whiteboard pages are cleared after the current one, each with
+            // its own notice.
+            if (clearAll)
+                ClearOtherWhiteboardPages(ink);
+        }
+
+        /// <summary>
+        /// Returns the stored whiteboard pages, taken from a copy of the page state.
+        /// </summary>
+        private List<KeyValuePair<string, InkPage>> GetWhiteboardPages()
+        {
+            Dictionary<string, InkPage> inkPages = new Dictionary<string, InkPage>(inkPagesState);
+            return inkPages.Where(kv => kv.Key.StartsWith(WhiteboardInkPrefix, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true if any stored whiteboard page holds strokes.
+        /// </summary>
+        private bool WhiteboardPagesHaveStrokes()
+        {
+            return GetWhiteboardPages().Any(kv => kv.Value?.InkCanvas?.Strokes.Count > 0);
+        }
+
+        /// <summary>
+        /// Clears every stored whiteboard page except the one under currentInk, and notifies
+        /// each cleared page by its page key.
+        /// </summary>
+        private void ClearOtherWhiteboardPages(string currentInk)
+        {
+            foreach (KeyValuePair<string, InkPage> keyValue in GetWhiteboardPages())
+            {
+                if (keyValue.Key == currentInk || keyValue.Value == null)
+                    continue;
+
+                keyValue.Value.Clear();
+                Messenger.Default.Notify("AppClearPage", keyValue.Key.Substring(WhiteboardInkPrefix.Length));
+            }
         }
 
         /// <summary>
